When the colour popup opens, nothing shows which colour is already in use, so every swatch looks the same. Callers should be able to pass the current colour so that the matching swatch, or the transparency button, stands out. Existing callers should keep working unchanged.

Right now the popup only receives the button id, the colour list and the transparency flag. populateDialog creates a plain Button per colour with only a SolidColorBrush background and a Click handler. Nothing tells it which colour the caller currently has, so all swatches render identically. The user has no cue about the present value and could pick the same colour again without knowing it.

I want to keep the three-argument constructor, since other code probably constructs the window with it. So I add a four-argument overload that takes a nullable Color, and the old constructor chains to it with null. populateDialog is private, so it can simply gain the extra parameter. I considered storing the colour in a field and reusing _pickedColor. But PickedColor is read by ColorPicked handlers after a click, and seeding it with the current colour would blur what it means. A parameter keeps the two ideas separate. For the marking I give the button a 3-pixel black BorderBrush and BorderThickness. The background must stay a SolidColorBrush because colorClick reads the colour back from it, so tinting or wrapping the swatch is out.

The comparison uses Color equality against each entry in colors. A caller whose current value is the transparent result of transparencyClick passes a colour whose A is 0. That value will rarely be in the list, so I also mark transparencyBtn when addTransparent is set and the current colour's alpha is 0. If the list itself contains a fully transparent entry equal to the current colour, both that swatch and the transparency button get marked. That seems acceptable. When currentColor is null, nothing is marked and behaviour matches today. A test should check that the null case adds no border, that an exact match marks only that swatch, and that an alpha-0 colour marks the transparency button only when addTransparent is true.

For example, take Red, Green and Blue with current colour Green. Today all three buttons have default borders. With the overload, only the Green button gets a 3-pixel black border. With current colour transparent and addTransparent true, today nothing is marked. With the overload, transparencyBtn is marked and the three colour swatches are not.

@@ -29,14 +29,20 @@
         public int ButtonId { get { return _buttonId; } }
 
         public ColorPicker(int buttonId, List<Color> colors, Boolean addTransparent)
+            : this(buttonId, colors, addTransparent, null)
+        {
+        }
+
+        // currentColor, when given, is highlighted so the user can see the value in use.
+        public ColorPicker(int buttonId, List<Color> colors, Boolean addTransparent, Color? currentColor)
         {
             InitializeComponent();
             _isClosing = false;
             _buttonId = buttonId;
-            populateDialog(colors, addTransparent);
+            populateDialog(colors, addTransparent, currentColor);
         }
 
-        private void populateDialog(List<Color> colors, Boolean addTransparent)
+        private void populateDialog(List<Color> colors, Boolean addTransparent, Color? currentColor)
         {
             WrapPanel panel = (WrapPanel)this.FindName("ColorPickerPanel");
             // Without the panel, no swatches are added and the window keeps its markup content.
@@ -47,6 +53,11 @@
                 Button btn = new Button();
                 btn.Background = new SolidColorBrush(col);
                 btn.Click += new RoutedEventHandler(colorClick);
+                if (currentColor.HasValue && currentColor.Value == col)
+                {
+                    btn.BorderBrush = Brushes.Black;
+                    btn.BorderThickness = new Thickness(3);
+                }
                 panel.Children.Add(btn);
             }
 
@@ -56,6 +67,11 @@
                 if (addTransparent)
                 {
                     transparencyBtn.Click += new RoutedEventHandler(transparencyClick);
+                    if (currentColor.HasValue && currentColor.Value.A == 0)
+                    {
+                        transparencyBtn.BorderBrush = Brushes.Black;
+                        transparencyBtn.BorderThickness = new Thickness(3);
+                    }
                     // The first child of the panel is removed and transparencyBtn is inserted at
                     // index colors.Count. If transparencyBtn is the panel's only markup child,
                     // three colours give [T,c1,c2,c3], then [c1,c2,c3], then [c1,c2,c3,T].
